Stopping the database service asks about ACS stopping as well only if ACS is running at the moment of the click. If the command then has to wait behind another service command and ACS starts meanwhile, ACS goes down with no warning. The user should get the same question in that case too, with No leaving both services alone, and should never be asked twice.

The command reads acsServiceStatus.CurrentStatus once, at the very start, and only then awaits ServiceCommandsLock.BeginAsync(). That wait can be long if another service command holds the lock, and the holder may well be one that starts ACS. Nothing looks at the ACS state again before databaseServiceCommands.StopAsync() is called, so the decision to ask rests on a reading that can be stale by the time it matters.

Take ACS as Stopped at the click and Running when the lock is granted. Under the present lines the question is skipped and StopAsync() runs straight away. With the second check, the command finds Running once it has the lock, shows the question, and on No returns without calling StopAsync(). If ACS is Running at the click and the user answers Yes, there is one question today and there is still one afterwards, because the first reading is kept in askBeforeLock and rules out the later question.

I could move the whole question inside the lock and have a single check. That would make a user who clicks while ACS is running wait for the lock before seeing any response, and No would no longer end the command ahead of the log line. Keeping the early question and adding a late one only for the gap leaves the usual path as it is. The late question is asked while the lock is held on purpose: if I released it first, ACS could change state again between the answer and the stop. The cost is that other service commands wait while the box is open, which I accept for a case this rare.

The early box can be shown directly because it runs before the first await. The late one comes after an await that may have resumed on another thread, so it has to go through DispatcherService.DispatchOnUIThreadAsync, as the error box does. I capture the answer in a local that starts as false, so the stop goes ahead only once the box has actually been answered. Both questions share one method, which keeps the text, buttons and the rule that only an explicit No cancels identical. Returning from inside the using block releases the lock and also skips the error box, which is right because a declined stop is not a failure. The log entry is still written before the lock, so it can now precede a stop that the user declines; the header comment has to say where No ends the command in each case.

Tests should pin down four paths with a fake status and a held lock: ACS Stopped throughout gives no question and one StopAsync() call; Stopped then Running with No gives one question, no StopAsync() call, no error box and a released lock; the same with Yes goes on to stop; Running at the click with Yes gives exactly one question. A pending state such as StartPending on the second reading should count as not Stopped, just as it does on the first.

@@ -1,7 +1,9 @@
 /*
  * Stops the database service. If the ACS service is not Stopped, the user is first asked to
  * confirm with the question about ACS stopping as well, and answering No ends the command before
- * any logging or locking. The stop itself runs under the service-command lock and waits for
+ * any logging or locking. If ACS leaves Stopped only while the command waits for the lock, the
+ * question is asked at that point instead, and answering No releases the lock without stopping
+ * anything. The stop itself runs under the service-command lock and waits for
  * Stopped. A failed stop shows an error box on the UI thread.
  */
 namespace ServiceControl.UI.Commands
@@ -29,19 +31,12 @@
         protected override async Task ExecuteInternalAsync()
         {
             // Any ACS state other than Stopped, including pending states, triggers the question.
-            if (acsServiceStatus.CurrentStatus != ServiceControllerStatus.Stopped)
+            var askBeforeLock = acsServiceStatus.CurrentStatus != ServiceControllerStatus.Stopped;
+            if (askBeforeLock)
             {
                 // Shown directly without the dispatcher because this part runs synchronously on
                 // the thread that called Execute, before the first await.
-                var result = ViewService.ShowMessageBox(
-                    Application.Current.MainWindow,
-                    Resources.DatabaseService_WillStopAcsServiceAswellQuestion,
-                    Resources.Menu_Stop,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-
-                // Only an explicit No cancels; every other result goes on with the stop.
-                if (result == MessageBoxResult.No)
+                if (!ConfirmAcsServiceStop())
                 {
                     return;
                 }
@@ -51,6 +46,18 @@
 
             using (await ServiceCommandsLock.BeginAsync())
             {
+                // ACS may have been started while this command waited for the lock. The question
+                // is asked with the lock held so that the answer still applies when stopping.
+                if (!askBeforeLock && acsServiceStatus.CurrentStatus != ServiceControllerStatus.Stopped)
+                {
+                    var confirmed = false;
+                    await DispatcherService.DispatchOnUIThreadAsync(() => { confirmed = ConfirmAcsServiceStop(); });
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+
                 // databaseServiceCommands is the same object the base received as ServiceCommands,
                 // kept here with its database-specific type.
                 if (await databaseServiceCommands.StopAsync() == ServiceCommandResult.Success)
@@ -61,6 +68,22 @@
             }
 
             await ShowErrorBoxAsync();
+        }
+
+        /// <summary>
+        /// Asks whether ACS may be stopped as well. Must be called on the UI thread.
+        /// </summary>
+        private bool ConfirmAcsServiceStop()
+        {
+            var result = ViewService.ShowMessageBox(
+                Application.Current.MainWindow,
+                Resources.DatabaseService_WillStopAcsServiceAswellQuestion,
+                Resources.Menu_Stop,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            // Only an explicit No cancels; every other result goes on with the stop.
+            return result != MessageBoxResult.No;
         }
 
         /// <summary>
